The HDMI vendor block editor shows check boxes for whether the latency, interlaced latency and HDMI video fields are present, but ticking or clearing them does not change which sections the block contains. A block without latency values never gains them, and clearing the HDMI flag still leaves the 3D data in the bytes. The flags and the data can therefore disagree, and the EDID that gets written is inconsistent. The optional sections should follow the Present check boxes: they appear, built from what the controls show, when their flag is on, and disappear when it is off.

Today UpdateInfo copies the header, DeepColor, Max and Present from the controls every time, but it rewrites Latency, ILatency, Hdmi, LstHdmiVicList, StructureAll and StructureMask only when the parsed block already holds them. Its summary says so: it never adds or drops one of them. StructList is the only variable-length part that is always rebuilt. The Present tuple takes cbPresentHdmi, cbPresentLatency and cbPresentILatency straight from the boxes, so a user can set a flag that announces data the block does not carry, or clear a flag while the data stays in place.

The cause is that the null checks on _info decide presence, and _info only reflects what was parsed on load. Nothing in the method ever turns a null section into a real one or back. The Present flags are written, but nothing reads them back to decide what exists.

I want the Present boxes to decide instead. I read three conditions once, right after Present is stored. Latency exists when cbPresentInclude and cbPresentLatency are both checked. HDMI video data exists when cbPresentInclude and cbPresentHdmi are both checked. Interlaced latency needs the latency flag as well, because its values can only follow the progressive ones. Without the Present byte itself, none of the sections it announces can be there, which is why cbPresentInclude is part of every condition.

For that interlaced rule I also change what is stored in Present. Its fourth item becomes cbPresentLatency && cbPresentILatency rather than the raw box. Otherwise the stored flag could claim interlaced latency while ILatency is null. After UpdateDisplay runs, that box will probably show unchecked whenever the latency box is clear, which is the intended feedback. The other Present items keep their boxes unchanged.

Latency and ILatency then become a plain choice. When the condition holds, the tuple is built from the boxes with the same Math.Max(2, ...) clamp as today. Otherwise the section is null. Take a block parsed without latency fields. The user includes the Present byte and ticks the latency box while the boxes show 0 and 20. Today _info.Latency stays null and nothing changes in Data. With the new rule, Latency becomes (2, 20). If the user then clears the latency box, Latency becomes null again, and so does ILatency, even when its own box is still ticked.

The Hdmi tuple follows hasHdmi the same way. It is built from cbHdmi3DPresent and nbcHdmiImageSize with the three middle values at 0, exactly as now. When the flag is off, I null Hdmi together with LstHdmiVicList, StructureAll and StructureMask, since all of them hang off the HDMI video byte. Take a block whose Hdmi tuple carries an image size of 1. Today clearing the HDMI box leaves that tuple in place. Now it becomes null, along with any VIC list and 3D structure data.

The dependent sections need a trigger for being created, not only for being kept. I base that trigger on controls that already mean "I want this". For the VIC list, it is at least one checked row. An existing list is still replaced even by an empty one, as today. A list that does not exist yet is created only when Lst.Count is above 0, so an untouched group does not add an empty section. For StructureAll and StructureMask, I use cb3DStructureAllInclude and cb3DMaskListInclude. An existing section is still rewritten whatever its include box says, which keeps today's behaviour. A missing one is created only when its include box is checked. Both tests are combined with hasHdmi. After the else branch has cleared these sections, that is still needed, because a checked include box would otherwise create them again.

StructList is always replaced today. I keep that, but the loop over the sixteen rows now runs only under hasHdmi, so with the HDMI flag off the list is empty rather than null. That keeps the current non-null contract for whatever reads StructList. Inside the loop nothing changes: the row names, the order of the FindControl lookups, and the rule that M and D are kept only when S is 8 or more.

I considered another route: deriving presence in the block class from the Present tuple when Data is built. That would spread the editor's rule into the parser and serializer, which also read blocks that were never edited. The control is where the user states intent, and the existing null checks already show that the serializer probably treats null as absent. So deciding here touches the least and keeps the stored format as it is.

I also considered leaving the null checks and only forcing the Present flags to match the data. That would make the boxes useless for adding latency or 3D data, which is exactly the gap. A user who wants those fields has no other way in this control to get them.

Edge cases follow from the conditions. With cbPresentInclude cleared, every optional section goes away, whatever the individual boxes show, and StructList is empty. With Hdmi on but no VIC rows checked and no previous list, the list stays null. With StructureAll present and its include box cleared, the tuple is still written with false, as before. cbHdmi3DPresent does not gate StructureAll or StructureMask. I leave that alone, because the include boxes already express the user's choice there.

Other things still need checking. Length and Data are published after all assignments, and they probably derive from the sections. nbcHeaderLen, however, is copied from its box, and it may disagree after a section appears or disappears until the block or the display recomputes it. UpdateDisplay probably shows or hides groups by testing the same fields for null. It has to be checked that a freshly created Latency, Hdmi or StructureMask is actually displayed, and that the change does not fire cb_CheckedChanged in a loop. UpdateInProgress should still prevent that.

The summary comment above UpdateInfo becomes false, so I rewrite it to describe the new rule. It covers when each section turns on, what turns it off, and that StructList becomes empty rather than null. The inline comment on the StructList loop gains a sentence about the HDMI flag.

A test should pin down several cases. Parse a block without latency, set the include and latency boxes, and expect Latency to equal the clamped box values and Data to grow. Tick interlaced latency alone and expect ILatency to stay null and Present's fourth item to be false. Clear the HDMI box on a block with 3D data and expect Hdmi, LstHdmiVicList, StructureAll and StructureMask to be null and StructList to be empty. Finally, check a VIC row on a block without a list and expect a one-entry list with an empty string.

@@ -18,10 +18,13 @@
 	public partial class CeaVsdbHdmi : ControlBase
 	{
 		/// <summary>
-		/// Optional sections (Latency, ILatency, Hdmi, the VIC list, StructureAll and
-		/// StructureMask) are rewritten only when _info already holds them, so this method never
-		/// adds or drops one of them. The header, DeepColor, Max, Present and StructList are always
-		/// replaced.
+		/// Optional sections follow the Present check boxes. Latency exists only while the Present
+		/// byte is included and its latency flag is checked, and ILatency needs the interlaced flag
+		/// on top of that. The Hdmi section, the VIC list, StructureAll, StructureMask and the
+		/// StructList entries exist only while the HDMI flag is on as well. A section that turns
+		/// on is built from its controls (the VIC list once a row is checked, StructureAll and
+		/// StructureMask once their include box is checked); one that turns off becomes null, and
+		/// StructList becomes empty. The header, DeepColor, Max and Present are always replaced.
 		/// </summary>
 		public override sealed void UpdateInfo()
 		{
@@ -36,17 +39,25 @@
 					new Tuple<int, int>(nbcHeaderC.ValueAsInt32, nbcHeaderD.ValueAsInt32));
 			_info.DeepColor = new Tuple<bool, bool, bool, bool, bool, bool, bool>(cbDeepColorInclude.Checked, cbDeepColor48.Checked, cbDeepColor36.Checked, cbDeepColor30.Checked, cbDeepColorAll.Checked, cbDeepColorY444.Checked, cbDeepColorDual.Checked);
 			_info.Max = new Tuple<bool, int>(cbMaxInclude.Checked, nbcMaxFreq.ValueAsInt32);
-			_info.Present = new Tuple<bool, bool, bool, bool, bool, bool, bool, Tuple<bool>>(cbPresentInclude.Checked, cbPresentHdmi.Checked, cbPresentLatency.Checked, cbPresentILatency.Checked, cbPresentType3.Checked, cbPresentType2.Checked, cbPresentType1.Checked, Tuple.Create(cbPresentType0.Checked));
+			// The interlaced latency flag is only kept together with the latency flag, because the
+			// interlaced values can only follow the progressive ones.
+			var iLatencyFlag = cbPresentLatency.Checked && cbPresentILatency.Checked;
+			_info.Present = new Tuple<bool, bool, bool, bool, bool, bool, bool, Tuple<bool>>(cbPresentInclude.Checked, cbPresentHdmi.Checked, cbPresentLatency.Checked, iLatencyFlag, cbPresentType3.Checked, cbPresentType2.Checked, cbPresentType1.Checked, Tuple.Create(cbPresentType0.Checked));
+
+			// Without the Present byte none of the sections it announces can exist.
+			var hasLatency = cbPresentInclude.Checked && cbPresentLatency.Checked;
+			var hasILatency = cbPresentInclude.Checked && iLatencyFlag;
+			var hasHdmi = cbPresentInclude.Checked && cbPresentHdmi.Checked;
 
 			// Each latency value is stored as at least 2, so a box showing 0 is written as 2.
-			if (_info.Latency != null)
-				_info.Latency = new Tuple<int, int>(Math.Max(2, nbcLatVideo.ValueAsInt32), Math.Max(2, nbcLatAudio.ValueAsInt32));
-			if (_info.ILatency != null)
-			{
-				_info.ILatency = new Tuple<int, int>(Math.Max(2, nbcILatVideo.ValueAsInt32), Math.Max(2, nbcILatAudio.ValueAsInt32));
-			}
-
-			if (_info.Hdmi != null)
+			_info.Latency = hasLatency
+				? new Tuple<int, int>(Math.Max(2, nbcLatVideo.ValueAsInt32), Math.Max(2, nbcLatAudio.ValueAsInt32))
+				: null;
+			_info.ILatency = hasILatency
+				? new Tuple<int, int>(Math.Max(2, nbcILatVideo.ValueAsInt32), Math.Max(2, nbcILatAudio.ValueAsInt32))
+				: null;
+
+			if (hasHdmi)
 			{ // 3D Strukturen exisiteren, und werden angezeigt
 				// Only the 3D-present flag and the image size come from controls; the three middle
 				// values are written as 0.
@@ -55,7 +66,15 @@
 					0, 0,
 					nbcHdmiImageSize.ValueAsInt32);
 			}
-			if (_info.LstHdmiVicList != null)
+			else
+			{
+				// Without the HDMI flag the 3D sections that hang off it are dropped as well.
+				_info.Hdmi = null;
+				_info.LstHdmiVicList = null;
+				_info.StructureAll = null;
+				_info.StructureMask = null;
+			}
+			if (hasHdmi)
 			{ // flexible 3D Struktures
 				var Lst = new List<Tuple<int, string>>();
 				// Rows 1 to 7 are found by name, such as "cbHdmiVicList3". Unchecked rows are
@@ -68,9 +87,13 @@
 					var Vic = new Tuple<int, string>(nbc.ValueAsInt32, "");
 					Lst.Add(Vic);
 				}
-				_info.LstHdmiVicList = Lst;
-			}
-			if (_info.StructureAll != null)
+				// An existing list is replaced even by an empty one, but a missing list is only
+				// created once at least one row is checked.
+				if (_info.LstHdmiVicList != null || Lst.Count > 0)
+					_info.LstHdmiVicList = Lst;
+			}
+			// A missing StructureAll is created once its include box is checked.
+			if (hasHdmi && (_info.StructureAll != null || cb3DStructureAllInclude.Checked))
 			{ // alle dinge für alle VICs vorhanden
 				var nbc = 0;
 				// Only bits 0, 6 and 8 can be set here; checking bits 0 and 8 gives 0x101.
@@ -79,7 +102,8 @@
 				nbc += cb3DStructureListBit8.Checked ? 0x100 : 0;
 				_info.StructureAll = new Tuple<bool, int>(cb3DStructureAllInclude.Checked, nbc);
 			}
-			if (_info.StructureMask != null)
+			// A missing StructureMask is created once its include box is checked.
+			if (hasHdmi && (_info.StructureMask != null || cb3DMaskListInclude.Checked))
 			{ // alle dinge für alle VICs vorhanden
 				var nbc = 0;
 				// Check box n sets bit n, so all sixteen checked give 0xFFFF.
@@ -106,22 +130,26 @@
 			var Lst1 = new List<Tuple<int, int, int, int>>();
 			// Row names use two-digit numbers, so row 5 reads "cb105", "nbc105", "nbc205",
 			// "nbc305" and "nbc405". All five controls are looked up before the checked test.
-			for (int i = 1; i <= 16; i++)
-			{
-				var cb = (CheckBox)Util.FindControl(grp3DStructureList.Controls, string.Format("cb1{0:D2}", i));
-				var nbc = (NumberBoxControl)Util.FindControl(grp3DStructureList.Controls, string.Format("nbc1{0:D2}", i));
-				var nbc1 = (NumberBoxControl)Util.FindControl(grp3DStructureList.Controls, string.Format("nbc2{0:D2}", i));
-				var nbc2 = (NumberBoxControl)Util.FindControl(grp3DStructureList.Controls, string.Format("nbc3{0:D2}", i));
-				var nbc3 = (NumberBoxControl)Util.FindControl(grp3DStructureList.Controls, string.Format("nbc4{0:D2}", i));
-				if (!cb.Checked) continue;
-				var Vic = nbc.ValueAsInt32;
-				var S = nbc1.ValueAsInt32;
-				// The last two values are kept only when S is 8 or more; with S = 6 both are
-				// stored as 0, whatever the boxes show.
-				var M = S >= 8 ? nbc2.ValueAsInt32 : 0;
-				var D = S >= 8 ? nbc3.ValueAsInt32 : 0;
-				var e = new Tuple<int, int, int, int>(Vic, S, M, D);
-				Lst1.Add(e);
+			// With the HDMI flag off no row is read and the list stays empty.
+			if (hasHdmi)
+			{
+				for (int i = 1; i <= 16; i++)
+				{
+					var cb = (CheckBox)Util.FindControl(grp3DStructureList.Controls, string.Format("cb1{0:D2}", i));
+					var nbc = (NumberBoxControl)Util.FindControl(grp3DStructureList.Controls, string.Format("nbc1{0:D2}", i));
+					var nbc1 = (NumberBoxControl)Util.FindControl(grp3DStructureList.Controls, string.Format("nbc2{0:D2}", i));
+					var nbc2 = (NumberBoxControl)Util.FindControl(grp3DStructureList.Controls, string.Format("nbc3{0:D2}", i));
+					var nbc3 = (NumberBoxControl)Util.FindControl(grp3DStructureList.Controls, string.Format("nbc4{0:D2}", i));
+					if (!cb.Checked) continue;
+					var Vic = nbc.ValueAsInt32;
+					var S = nbc1.ValueAsInt32;
+					// The last two values are kept only when S is 8 or more; with S = 6 both are
+					// stored as 0, whatever the boxes show.
+					var M = S >= 8 ? nbc2.ValueAsInt32 : 0;
+					var D = S >= 8 ? nbc3.ValueAsInt32 : 0;
+					var e = new Tuple<int, int, int, int>(Vic, S, M, D);
+					Lst1.Add(e);
+				}
 			}
 			_info.StructList = Lst1;
 
